When a landed spell or dispel effect has no recognised buff, debuff or neutral category, the battle statistics silently leave it out. The skipped effect should be reported clearly enough to trace it, while battle flow and the recorded counters stay as they are.

Both the spell-use tally and the dispel tally end with the neutral case and then close. If the category comes back as anything else, control falls out of the switch, neither actor's category counters move, and nothing says so. The totals simply end up too low. The likely cause is an effect type or timing that the category lookup was never taught, probably after new skill data arrives, and a low counter gives no hint of which effect that was.

I want each switch to handle the leftover value explicitly with a warning. Throwing would be wrong here: this is bookkeeping, and an exception would cut off the rest of the recording and could disturb the battle over a missing statistic. Counting the effect as neutral would be worse, since it would hide the gap behind a plausible number. A warning leaves the figures alone and points at the cause. I word the two messages differently, so a reader knows whether a spell use or a dispel went missing, and each carries the effect type, the timing and both slot indices.

Take a Stun effect with Dispel_Duration timing, caster slot 2 and target slot 7, and suppose its category is none of the three. Today that switch does nothing at all. With the new branch the category counters still do not move, but the console shows "BattleStats: dispel not counted, effect Stun with timing Dispel_Duration has no Buff, Debuff or Neutral category (caster slot 2, target slot 7)". A neutral dispel still raises its counter and breaks out before the new branch, so it stays quiet.

The warning repeats each time such an effect lands, which I accept because every repeat is another missing count. It still has to be checked whether the category lookup returns some other value on purpose for certain effects, as those would now be noisy. A test should pin one warning per uncategorised spell and per uncategorised dispel, unchanged category counters in both cases, and no warning for the neutral case.

@@ -125,6 +125,14 @@
                         target.battleInfo.AAAAAAAAAAAAAbbf = true;
                         target.battleInfo.AAAAAAAAAAAAAAbci += 1;
                         break;
+                    default:
+                        // The effect has none of the three categories, so this spell use is missing
+                        // from both actors' tallies. Report it instead of dropping it silently.
+                        Debug.LogWarningFormat(
+                            "BattleStats: spell use not counted, effect {0} with timing {1} has no " +
+                            "Buff, Debuff or Neutral category (caster slot {2}, target slot {3})",
+                            effType, effectTiming, caster.totalSlotIndex, target.totalSlotIndex);
+                        break;
                 }
             }
             // A dispel is tallied apart from spell use. The same category call decides whether a
@@ -153,6 +161,14 @@
 
                         target.battleInfo.isNeutralDispelReceived = true;
                         target.battleInfo.AAAAAAAAAAAAAAbcj += 1;
+                        break;
+                    default:
+                        // As with spell use above, an uncategorised dispel raises no category
+                        // counter on either side, so name the effect that was skipped.
+                        Debug.LogWarningFormat(
+                            "BattleStats: dispel not counted, effect {0} with timing {1} has no " +
+                            "Buff, Debuff or Neutral category (caster slot {2}, target slot {3})",
+                            effType, effectTiming, caster.totalSlotIndex, target.totalSlotIndex);
                         break;
                 }
 
